The browser section of the SmartScan results only shows new history and cookie totals when something explicitly re-raises them, through ReloadCookieCount or a change of the inline view. The browser list comes from a shared collection that is filled and cleaned elsewhere. If browsers are added or removed after the section is built, or if a browser's counts change, the header text and the results/no-results state stay stale. The section should follow the shared browser list and each browser's counts on its own, and stop doing so when it is disposed.

HistoryCount, CookieCount and HasResults are computed on every read. They sum BrowserData.HistoryCount and BrowserData.CookieCount across WebBrowsers, and WebBrowsers is the same ObservableCollection instance that BrowsersViewModel.Instance owns. Because the values are computed, WPF bindings only pick up new totals when a PropertyChanged for those names is raised. The file says as much in its header comment. Today there are three sources of those notifications, InitText also raising the three header texts. ReloadCookieCount raises all six count-derived names. The CurrentView setter re-raises HasResults with a comment admitting it is only there so bindings re-check it. Nothing listens to the collection itself or to the items in it.

That leaves an actual gap. The view model is constructed and grabs the shared collection once. If that collection is still being populated, for example because browser detection finishes after the section exists, or if a browser is later removed, nothing tells the bindings. Take an empty collection at construction time that later receives one browser holding 10 history entries and 4 cookies. HistoryCount would now return 10 if read, but the header still reads "0 browsing-histories with 0 cookies" and HasResults stays false. That lasts until some unrelated view switch or an explicit ReloadCookieCount happens. The same applies when a browser's own counts are updated in place.

The fix is to observe the things the sums are built from. First, I subscribe to WebBrowsers.CollectionChanged in the constructor, right after WebBrowsers is assigned, and attach to every browser already in it. Second, each browser's data object usually implements INotifyPropertyChanged, so I listen there and re-raise the counts when HistoryCount or CookieCount change. Third, if BrowserManagerItem itself notifies, a change of its BrowserData property means the data object was swapped. The old object has to be dropped and the new one observed, otherwise the view model would keep listening to a stale object and miss the new one.

I do not know for certain which of these types notify, and one of them could be a sealed class that does not implement the interface. So I cast through object and use as, which compiles regardless and simply skips types that do not notify. For BrowserData I keep the actual notifier object in a dictionary keyed by the browser. Unsubscribing must target the exact object I subscribed to, not whatever BrowserData returns at detach time, since that may already be the replacement. Most important is the Reset action on the collection: it carries no OldItems. A plain handler that only walks OldItems and NewItems would leak subscriptions on every Clear. Keeping a HashSet of observed browsers lets Reset detach everything tracked and then re-attach whatever the collection holds now. Move changes neither sum, so it returns without notifying.

The browser data is updated by the cleaning code, which may run off the UI thread. I therefore guard the set and the dictionary with a private lock. The property notifications are raised outside the lock, so a binding reading the counts re-entrantly cannot deadlock against it. WPF marshals scalar PropertyChanged notifications for bindings, so raising them from a worker thread is acceptable. This is the same situation the existing progress handler already lives with when it sets InlineWorkingProgressPercent from the progress event.

I considered caching the totals and updating them incrementally from the events. I am not doing that. The sums are cheap, the header comment explicitly describes read-time summing, and a cache would add a second source of truth that could drift from the collection. The problem is not cost. The problem is that nobody is told when to read again.

I also considered having the automatic path reproduce ReloadCookieCount in full, including the move to InlineView.Complete when nothing is left. I am keeping that transition only in ReloadCookieCount. BrowsersViewModel drives the view itself during a clean, setting CurrentView to Working and later to Complete and assigning InlineCompleteDataPoints. If the section jumped to Complete whenever a browser's count passed through zero mid-clean, or whenever the last browser was removed from the list, it would fight that flow. It would also flip the button to "Completed" before the complete data points are assigned. So the automatic path only raises notifications, and ReloadCookieCount keeps its existing behaviour while sharing the same notification helper.

The six names in that helper are exactly the ones ReloadCookieCount raises today: CookieCount, HistoryCount, HasResults and the three ExpanderHeaderText properties. The header parts are ITranslatable values built on read from the counts, so they must be included. Otherwise the text would lag behind the number-driven bindings.

For filtering item and data events, a null or empty property name means "everything changed" by INotifyPropertyChanged convention, so I treat it as a count change. I match HistoryCount and CookieCount ordinally, as string constants, because the data object's type is not referenced by name here. Unrelated property changes on a browser, such as a selection flag, must not cause count notifications. For the item itself I compare against nameof(BrowserManagerItem.BrowserData), which is safe since the class already reads p.BrowserData. I also check the browser is still in the observed set before re-attaching its data. A late event from a browser that was just detached must not resurrect a subscription.

Dispose currently only removes the ProgressPercentChanged handler. The shared singleton and its collection outlive this view model, so every handler I add now has to be removed there too. Otherwise the old section stays reachable through the collection's and items' events. Dispose therefore also unhooks CollectionChanged and detaches every tracked browser and data object. Its comment has to say so.

Comments that the change makes incomplete need updating. The header comment should mention that count notifications now come from the collection and the browsers as well. The summary on HistoryCount should say when bindings are told to re-read. ReloadCookieCount's comment should say the explicit call is still what moves the section to Complete. The new usings are System.Collections.Generic for the set and dictionary, System.Collections.Specialized for the collection event types, and System.ComponentModel for INotifyPropertyChanged.

With the browser example above, the Add event attaches the browser and raises the six names. Bindings then read HistoryCount 10 and CookieCount 4, HasResults becomes true, and the header reads "10 browsing-histories with 4 cookies". If the cleaning code then sets that browser's CookieCount to 0 and its data notifies, bindings read 10 and 0 and HasResults stays true, but CurrentView is not touched. After a Clear on the collection, the Reset path detaches the browser, the counts read 0, and HasResults becomes false.

A test should cover several cases. Adding a browser to the shared collection after construction raises HistoryCount and HasResults. Raising CookieCount on a data object raises the count names, while an unrelated property name raises none. After a Reset, the old data object's events no longer reach the view model. After Dispose, neither collection nor item events raise anything. And the automatic path never changes CurrentView, while ReloadCookieCount with zero totals still moves it to Complete.

@@ -7,7 +7,9 @@
  * lightbox. CurrentView picks which inline panel is visible and sets the button label, while
  * ReloadCookieCount re-raises the count-derived properties and moves to Complete once nothing is
  * left. The counts are summed again on every read, so bindings only see new values after a
- * notification for them is raised.
+ * notification for them is raised. Those notifications are also raised automatically when the
+ * shared browser collection changes or a browser's data reports new counts; the handlers for that
+ * are removed again by Dispose.
  */
 using GetText;
 using GUI.Win.Model;
@@ -15,7 +17,10 @@
 using GUI.Win.ViewModel.Settings;
 using SharedDesktop;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Utilizr.Extensions;
@@ -35,6 +40,18 @@
         private InlineView _inlineView;
         private double _inlineWorkingProgressPercent;
         private ObservableCollection<DataPointInfo> _inlineCompleteDataPoints;
+
+        // Browsers and browser data objects whose change events are handled here. Kept so every
+        // handler added can be removed again, even after a collection Reset that reports no old
+        // items, and so a replaced data object is unhooked from the exact instance subscribed to.
+        private readonly object _browserTrackingLock = new object();
+        private readonly HashSet<BrowserManagerItem> _observedBrowsers = new HashSet<BrowserManagerItem>();
+        private readonly Dictionary<BrowserManagerItem, INotifyPropertyChanged> _observedBrowserData = new Dictionary<BrowserManagerItem, INotifyPropertyChanged>();
+
+        // Property names raised by a browser's data object that affect the summed counts.
+        private const string BrowserDataHistoryCountProperty = "HistoryCount";
+        private const string BrowserDataCookieCountProperty = "CookieCount";
+
         public event EventHandler IsExpandedInvalidated;
 
         public int Index { get; } = 5;
@@ -129,7 +146,9 @@
 
         /// <summary>
         /// Sums the count across every browser, so browsers holding 10 and 4 history entries give
-        /// 14. A null WebBrowsers gives 0, and so does an empty collection.
+        /// 14. A null WebBrowsers gives 0, and so does an empty collection. Bindings are told to
+        /// re-read when browsers are added, removed or replaced, when a browser's data reports a
+        /// new count, and when ReloadCookieCount is called.
         /// </summary>
         public long HistoryCount => WebBrowsers?.Select(p => p.BrowserData.HistoryCount).Sum() ?? 0;
         public long CookieCount => WebBrowsers?.Select(p => p.BrowserData.CookieCount).Sum() ?? 0;
@@ -239,6 +258,9 @@
             ResultsView = new LazyUI(() => new BrowsersResults());
             CompleteView = new LazyUI(() => new DataPointsComplete());
             WebBrowsers = BrowsersViewModel.Instance.WebBrowsers;
+            // Browsers added, removed or re-counted on the shared collection re-raise the count
+            // properties, so the header and HasResults follow without a manual reload.
+            StartTrackingBrowsers();
 
             ButtonCommand = new RelayCommand(ClearBrowsers);
             ShowHistoryCommand = new RelayCommand(ShowHistory);
@@ -321,9 +343,9 @@
         public void ReloadCookieCount()
         {
             // The counts and header texts are computed on read, so these notifications are what
-            // make bindings show new totals after a clean.
-            OnPropertyChanged(nameof(CookieCount), nameof(HistoryCount), nameof(HasResults),
-                              nameof(ExpanderHeaderTextPt1), nameof(ExpanderHeaderTextPt2), nameof(ExpanderHeaderText));
+            // make bindings show new totals after a clean. Tracked browsers raise the same
+            // notifications on their own, but only this explicit call changes the view.
+            RaiseCountsChanged();
             // When both counts are zero the section moves to Complete, which also switches the
             // button to Completed through the CurrentView setter.
             if (!HasResults) CurrentView = InlineView.Complete;
@@ -331,10 +353,188 @@
 
         public void Dispose()
         {
-            // Removes the handler added in the constructor; after this the progress bar no longer
-            // updates.
+            // Removes the handlers added in the constructor; after this the progress bar no longer
+            // updates and browser or collection changes no longer raise count notifications.
             BrowsersViewModel.Instance.ProgressPercentChanged -= BrowsersViewModel_ProgressPercentChanged;
-        }
+            StopTrackingBrowsers();
+        }
+
+        #region Count tracking
+
+        private void RaiseCountsChanged()
+        {
+            OnPropertyChanged(nameof(CookieCount), nameof(HistoryCount), nameof(HasResults),
+                              nameof(ExpanderHeaderTextPt1), nameof(ExpanderHeaderTextPt2), nameof(ExpanderHeaderText));
+        }
+
+        private void StartTrackingBrowsers()
+        {
+            var browsers = WebBrowsers;
+            if (browsers == null) return;
+
+            browsers.CollectionChanged += WebBrowsers_CollectionChanged;
+            lock (_browserTrackingLock)
+            {
+                foreach (var browser in browsers.ToList())
+                {
+                    AttachBrowser(browser);
+                }
+            }
+        }
+
+        private void StopTrackingBrowsers()
+        {
+            var browsers = WebBrowsers;
+            if (browsers != null)
+            {
+                browsers.CollectionChanged -= WebBrowsers_CollectionChanged;
+            }
+
+            lock (_browserTrackingLock)
+            {
+                foreach (var browser in _observedBrowsers.ToList())
+                {
+                    DetachBrowser(browser);
+                }
+            }
+        }
+
+        private void WebBrowsers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Moving a browser changes neither total.
+            if (e.Action == NotifyCollectionChangedAction.Move) return;
+
+            lock (_browserTrackingLock)
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    // A Reset reports no old items, so everything tracked is dropped and whatever
+                    // the collection holds now is tracked again.
+                    foreach (var browser in _observedBrowsers.ToList())
+                    {
+                        DetachBrowser(browser);
+                    }
+
+                    var browsers = WebBrowsers;
+                    if (browsers != null)
+                    {
+                        foreach (var browser in browsers.ToList())
+                        {
+                            AttachBrowser(browser);
+                        }
+                    }
+                }
+                else
+                {
+                    if (e.OldItems != null)
+                    {
+                        foreach (var browser in e.OldItems.OfType<BrowserManagerItem>())
+                        {
+                            DetachBrowser(browser);
+                        }
+                    }
+
+                    if (e.NewItems != null)
+                    {
+                        foreach (var browser in e.NewItems.OfType<BrowserManagerItem>())
+                        {
+                            AttachBrowser(browser);
+                        }
+                    }
+                }
+            }
+
+            // Raised outside the lock so a binding reading the counts cannot block on it.
+            RaiseCountsChanged();
+        }
+
+        // Callers hold _browserTrackingLock.
+        private void AttachBrowser(BrowserManagerItem browser)
+        {
+            if (browser == null || !_observedBrowsers.Add(browser)) return;
+
+            // Cast through object: the item type may not implement the interface at all.
+            var itemNotifier = (object)browser as INotifyPropertyChanged;
+            if (itemNotifier != null)
+            {
+                itemNotifier.PropertyChanged += Browser_PropertyChanged;
+            }
+
+            AttachBrowserData(browser);
+        }
+
+        // Callers hold _browserTrackingLock.
+        private void DetachBrowser(BrowserManagerItem browser)
+        {
+            if (browser == null || !_observedBrowsers.Remove(browser)) return;
+
+            var itemNotifier = (object)browser as INotifyPropertyChanged;
+            if (itemNotifier != null)
+            {
+                itemNotifier.PropertyChanged -= Browser_PropertyChanged;
+            }
+
+            DetachBrowserData(browser);
+        }
+
+        // Callers hold _browserTrackingLock.
+        private void AttachBrowserData(BrowserManagerItem browser)
+        {
+            var dataNotifier = (object)browser.BrowserData as INotifyPropertyChanged;
+            if (dataNotifier == null) return;
+
+            dataNotifier.PropertyChanged += BrowserData_PropertyChanged;
+            _observedBrowserData[browser] = dataNotifier;
+        }
+
+        // Callers hold _browserTrackingLock. Unhooks the instance that was subscribed to, which
+        // may differ from the browser's current data object.
+        private void DetachBrowserData(BrowserManagerItem browser)
+        {
+            INotifyPropertyChanged dataNotifier;
+            if (!_observedBrowserData.TryGetValue(browser, out dataNotifier)) return;
+
+            dataNotifier.PropertyChanged -= BrowserData_PropertyChanged;
+            _observedBrowserData.Remove(browser);
+        }
+
+        private void Browser_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var browser = sender as BrowserManagerItem;
+            if (browser == null) return;
+
+            // Only a replaced data object matters here; the data object's own events report
+            // count changes. An empty name means every property may have changed.
+            if (!String.IsNullOrEmpty(e.PropertyName) &&
+                !String.Equals(e.PropertyName, nameof(BrowserManagerItem.BrowserData), StringComparison.Ordinal))
+                return;
+
+            lock (_browserTrackingLock)
+            {
+                // A late event from a browser already detached must not subscribe again.
+                if (!_observedBrowsers.Contains(browser)) return;
+
+                DetachBrowserData(browser);
+                AttachBrowserData(browser);
+            }
+
+            RaiseCountsChanged();
+        }
+
+        private void BrowserData_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!IsCountProperty(e.PropertyName)) return;
+            RaiseCountsChanged();
+        }
+
+        private static bool IsCountProperty(string propertyName)
+        {
+            return String.IsNullOrEmpty(propertyName)
+                || String.Equals(propertyName, BrowserDataHistoryCountProperty, StringComparison.Ordinal)
+                || String.Equals(propertyName, BrowserDataCookieCountProperty, StringComparison.Ordinal);
+        }
+
+        #endregion
 
         protected virtual void OnIsExpandedInvalidated()
         {
